In the NG object, the edge from which the sectioned pipe starts follows only from whether the object is a Left one. Calling code that needs the section on the other side, for example because the gas arrives from there, has no way to ask for it. Let it choose the left or right edge explicitly before assembly. Objects without a choice must look as they do today.

The layout creates one interface at each edge, and `base1` is the one from which the sectioned pipe starts. Today a single test decides whether `base1` and `interface2` are swapped: `m_location == ObjectLocation.Left`. A Left object therefore gets its section at the right edge, and every other location keeps it at the left edge. That is a sensible default, but it ties two separate facts together. Where the object sits does not necessarily say from which side the gas arrives, and the class offers nothing to express the difference.

I want a three-way choice: follow the location, left edge, or right edge. A plain boolean meaning "swap the other way round" would be smaller, but its effect would still depend on `m_location`, so a caller would have to know the present rule in order to invert it. Naming the edge directly avoids that. Changing the location itself is no answer either, because it is passed on to the base class and probably influences more than this pipe.

The choice fits best as a setter on this class with a field that starts at `ByLocation`. `HandlerStrandCollection` creates the object with five constructor arguments, and that call has to keep compiling and keep its result, so I leave the constructor alone. I also don't put the choice into `DlgWizard_PropNG_Data`, since that is dialog data and other code probably fills it. The nested type is called `PipeSide`, so that its `Left` cannot be confused with `ObjectLocation.Left`, which has nearly the opposite effect on the section.

For a Left object with no choice made, the present condition is true and the section starts at the right edge. Under the new lines `bSectionRight` comes from the same comparison, so it is true as well. If the caller sets `PipeSide.Left` on that object, the present rule would still swap, whereas now `bSectionRight` is false and the section starts at the left edge. For an object that is not Left, setting `PipeSide.Right` turns a false condition into a true one and moves the section to the right edge. The body of the swap needs no change, because only the decision differs.

The setter has to be called before `Assemble`, since the value is read while the layout is built; I state that in its comment. It has no effect when only the consumer is placed, because there is no pipe in that mode. Tests should pin down a Left object and one with another location, each with all three values, and check at which edge the section starts. Whether the width on the newly chosen side always leaves enough room for the section symbols still has to be checked with a narrow object.

@@ -13,6 +13,28 @@
         /// Stored by SetPropData. Its allocation and only-connection flag steer Assemble and AS1.
         /// </summary>
         DlgWizard_PropNG_Data m_propDataNG;
+
+        /// <summary>
+        /// Edge of the quader at which the sectioned pipe starts.
+        /// </summary>
+        public enum PipeSide
+        {
+            // right edge for Left objects, left edge for all others
+            ByLocation,
+            Left,
+            Right
+        }
+
+        PipeSide m_sectionSide = PipeSide.ByLocation;
+
+        /// <summary>
+        /// Chooses the edge at which the sectioned pipe starts. Must be called before Assemble.
+        /// Has no effect in connection-only mode, where no pipe is placed.
+        /// </summary>
+        public void SetSectionSide(PipeSide side)
+        {
+            m_sectionSide = side;
+        }
 
         public Quader_Object_NG(Quader_Base prevQuader, bool bLast, ImageType iconType, ObjectLocation location, int lastMediumFlag)
             : base(prevQuader, bLast, iconType, location, lastMediumFlag)
@@ -77,9 +99,13 @@
                 Q_RasterObj_Base interface2 = m_rc.setRaster_Interface(
                     ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posRightMax, 0, true,
                      varPosY, 1, true, false, this);
-                // For Left objects the swap makes the sectioned pipe start at the right-edge
-                // interface.
-                if (m_location == ObjectLocation.Left)
+                // The swap makes the sectioned pipe start at the right-edge interface. Without
+                // an explicit side this is done for Left objects only.
+                bool bSectionRight = m_sectionSide == PipeSide.Right;
+                if (m_sectionSide == PipeSide.ByLocation)
+                    bSectionRight = m_location == ObjectLocation.Left;
+
+                if (bSectionRight)
                 {
                     Q_RasterObj_Base temp = base1;
                     base1 = interface2;
